Every time the capability page is initialized, all current chip registers are printed to the console in identical form, so someone tuning the chip must compare two long listings by eye. Registers that differ from the previous listing should stand out with a trailing " *".

InitCapControl ends by asking ChipDomainShellServices.DataAccessor for the current registers and writing one "Reg a,b,c,d" line per item. Nothing from that listing is kept, so each call prints as if it were the first. The method does not run only once: a command calls it, and so does the UI generation. The listing is therefore repeated within a session, and the interesting part of a repeat is what has moved since last time.

I want to keep the full listing and mark the differing lines, because printing only the differences would take away the complete register state that the console shows today. The method has to remember the previous listing, and I store the formatted text instead of the HexRGBVItem objects. The accessor may well hand back the same live objects on each call, and comparing those with themselves would never show a difference. The text also matches exactly what the user sees: a value beyond the fourth is not printed, so it cannot cause an unexplained mark.

Lines are compared by position in the list. Suppose the first call yields 00,1F,1F,1F for an item and the next call yields 00,2A,1F,1F at the same position. Today the second listing shows "Reg 00,2A,1F,1F", with no hint of a change. With the new behaviour it shows "Reg 00,2A,1F,1F *", while an item that still yields 00,1F,1F,1F prints without the mark. A third call with the same values prints no mark, since the comparison is always with the latest completed listing.

The first call has nothing to compare with, so its output stays as it is now. If the number of registers differs from last time, probably because another chip was selected, positions no longer correspond, so I mark nothing and take the new listing as the next baseline. Two chips with equal register counts would still be compared, which is acceptable because the marks then show real differences in the printed values. The baseline is replaced only after the loop finishes, so an exception halfway through leaves the older complete one in place. A test should pin down the unmarked first listing, a single changed value, an unchanged repeat and a changed count.

@@ -23,6 +23,10 @@
 {
     public static class UIInitializer
     {
+        // Register lines printed by the previous InitCapControl call, in list order and without
+        // the change mark; null until the first listing is complete.
+        private static List<string> lastRegisterLines = null;
+
         public static void InitCapControl()
         {
             #region 数据时钟
@@ -61,13 +65,21 @@
             CapabilityDriverChipMethods.UpdateCapability();
 
             // Each register item must yield at least four hex strings; only the first four are
-            // printed, for example "Reg a,b,c,d".
+            // printed, for example "Reg a,b,c,d". A line that differs from the one at the same
+            // position in the previous listing ends with " *". Nothing is marked on the first
+            // listing or when the number of registers has changed.
             IList<HexRGBVItem> list = ChipDomainShellServices.DataAccessor.GetCurrentChipRegisters();
+            bool canCompare = lastRegisterLines != null && lastRegisterLines.Count == list.Count;
+            List<string> registerLines = new List<string>();
             foreach (var item in list)
             {
                 string[] tmp = item.ToHexStringArray();
-                Console.WriteLine("Reg {0},{1},{2},{3}", tmp[0], tmp[1], tmp[2], tmp[3]);
+                string line = string.Format("Reg {0},{1},{2},{3}", tmp[0], tmp[1], tmp[2], tmp[3]);
+                bool changed = canCompare && line != lastRegisterLines[registerLines.Count];
+                Console.WriteLine(changed ? line + " *" : line);
+                registerLines.Add(line);
             }
+            lastRegisterLines = registerLines;
 
             #endregion
 
